When some non-generic user type definitions fail to resolve, the runtime can only report that something is wrong, not which types failed. Callers that want to tell the user what broke need to be able to get the raw names of the unresolved definitions.

Today `CheckNonGenericTypes` walks every raw name recorded in `_toCheck` and asks `TypesManager.FindType` for each one. It folds the outcome into a single boolean. It already checks every name instead of stopping at the first miss, so it knows exactly which names fail, but it throws that knowledge away. The loader only calls it as `if (!Runtime.CheckNonGenericTypes())`. Any message it produces from there can say that user types are broken, but not which ones.

I want a public method that returns the unresolved raw names as a string array. `CheckNonGenericTypes` then becomes "that array is empty". This keeps the old method's signature and result exactly as they are, so the loader and every other caller keep working. There is also only one loop deciding what "missing" means, so the two methods cannot drift apart. I considered writing the names into `Log.Error` from inside the check. That would add output to a call that currently produces none. It would also still leave callers without the names in a usable form. Returning the data and letting the caller decide what to report is the smaller and more useful step.

Edge cases follow from the existing data structure. `_toCheck` is a `HashSet`, so a raw name added twice is reported at most once. Its enumeration order is not guaranteed, so the order of the result must not be promised. Raw names containing '<' are never recorded, so generic definitions never show up as missing. With nothing recorded, the array is empty and the check stays true, as before. I will mention the reporting in the `_toCheck` summary so that comment stays accurate. A test should add a definition that resolves and one that does not. It should assert that only the second raw name comes back, and that the boolean agrees with the array.

For example, suppose definitions with raw names "Foo" and "Baz" are added, and `FindType("Baz")` returns null. Today the check returns false and nothing more. Afterwards the check still returns false, and the new method returns an array holding just "Baz". If only "Bar<T>" is added, both versions report success, and the new method returns an empty array.

@@ -60,14 +60,22 @@
         // than it is fine
         public bool CheckNonGenericTypes()
         {
-            // Every recorded name is checked rather than stopping at the first miss; with nothing
-            // recorded the result is true.
-            bool isValid = true;
+            // With nothing recorded the result is true.
+            return GetMissingNonGenericTypes().Length == 0;
+        }
+
+        /// <summary>
+        /// Raw names of recorded non-generic definitions that TypesManager cannot resolve,
+        /// in no particular order. Empty when every recorded name resolves.
+        /// </summary>
+        public string[] GetMissingNonGenericTypes()
+        {
+            // Every recorded name is checked rather than stopping at the first miss.
+            var missing = new List<string>();
             foreach (string name in _toCheck)
                 if (TypesManager.FindType(name) == null)
-                    isValid = false;
-            return isValid;
-
+                    missing.Add(name);
+            return missing.ToArray();
         }
 
        
@@ -121,7 +129,7 @@
         #region members
 
         /// <summary>
-        /// A set, so a raw name added more than once is checked only once.
+        /// A set, so a raw name added more than once is checked, and reported missing, only once.
         /// </summary>
         private HashSet<string> _toCheck = new HashSet<string>();
         private Dictionary<string, string> _aliases = new Dictionary<string, string>();
